Choosing a language by tag is stricter than it should be. `Lang.Set` only accepts the bare codes, so "en-US", "zh-TW", "zh_TW" or a label such as "English" all fail and reset the language to the default. `Detect` reads the system culture with its own prefix and substring rules, which Set does not share. Those rules are also loose enough to treat Konkani ("kok-IN") as Korean.

Set and Detect should agree on one way of reading language tags, so that culture names and display labels resolve to the right code. A tag that only looks similar to a supported language should not be accepted.

Set takes a string, trims it, lower-cases it and compares it ordinally against the five entries in Codes. Only "zh", "hk", "en", "ko" and "ja" get through. Anything else assigns DefaultCode, runs UiFont.Reset and returns false. The comment above that loop says so plainly: " EN " works, "en-US" becomes "en-us" and fails. A false result is not a harmless no-op. It actively throws away whatever language was active.

Detect knows much more about tags. It takes CurrentUICulture.Name, lower-cases it and splits Chinese by looking for "hk", "tw", "mo" or "hant" anywhere in the name. It maps every region of Korean, Japanese and English by prefix. So the file already holds the knowledge needed to read "en-gb" or "zh-hant-hk", but only Detect uses it. The example program passes a command-line argument straight to Set, or falls back to Detect. A user who types the same culture name their system reports gets the default language instead of the one they asked for.

Detect's rules have a weakness of their own. StartsWith("ko") is a plain character prefix, not a language-subtag test. The Konkani culture "kok-in" starts with "ko", so Detect returns "ko" and a Konkani system opens in Korean. The Contains checks for the Traditional split have the same looseness in principle, because they match the letters anywhere in the name rather than as a subtag.

I want one resolver that both methods call. It takes a loosely written identifier and returns an entry of Codes, or null when nothing fits. It lower-cases and trims the input as Set does today, and treats underscores as hyphens, since tags such as "zh_TW" are common in other tooling. Then it tries, in order, an exact code, a label from Names, and finally the language subtag of a culture tag. I make it internal rather than private so tests can exercise the mapping without going through UiFont.Reset.

Comparing whole subtags is the core of the fix. I split on hyphens, take parts[0] as the language, and compare it with ==. "kok" is no longer "ko", and "eng" or "english-us" do not pass as "en". For Chinese I look through the remaining subtags for exactly "hk", "tw", "mo" or "hant". This keeps every real culture Detect handled before on the same result. "zh-tw", "zh-hk", "zh-mo", "zh-hant" and "zh-hant-tw" give "hk". "zh-hans-hk" also gives "hk", as it did through Contains. "zh-cn", "zh-sg", "zh-hans" and the legacy "zh-chs" stay "zh".

Accepting the labels from Names is a small addition with the same purpose: letting Set read what a person or a settings file is likely to hold. The labels are already what the language picker shows. I compare them after ToLowerInvariant, so "english" matches "English", while "日本語" and "繁體（香港）" compare as written. I bound that loop by both array lengths, so a future mismatch between the parallel arrays cannot throw. Trim already strips Unicode white space, including the ideographic space, so a label pasted with padding still resolves.

I considered a lighter change that only cuts Set's input at the first hyphen. That would turn "zh-tw" into "zh", which is wrong, and it would still leave two separate sets of rules to drift apart. I also considered having Set call Detect-style code inline. That duplicates logic for no gain. A single resolver means the Codes/Names comment only has to point a future language at one more place, the subtag branch in the resolver, instead of two.

Set keeps its shape. The null-or-empty branch stays exactly as it is, so it still resets and returns false. When the resolver returns a code, Set stores that code, not the caller's spelling, so Code and Index always see an entry of Codes. UiFont compares Code against "ko" and "en", so storing the canonical value matters. When the resolver returns null, the existing fallback to DefaultCode runs unchanged, along with the comment about "fr" below it.

Detect keeps its brand short-circuit and its try/catch. Inside the try it hands CurrentUICulture.Name to the resolver and returns the result when it is not null. Otherwise it falls through to "zh". The invariant culture's empty name hits the resolver's empty check and returns null, so it still ends at "zh", as the trailing comment says. I rewrite that comment to mention "kok-in" and update the one above the call. Both now describe matching rather than prefixes.

Two examples show the difference. Today Set("en-US") normalises to "en-us", finds no entry, sets code to DefaultCode ("zh" when the brand default is empty) and returns false. With the resolver, the subtags are "en" and "us", the language is "en", and Set stores "en" and returns true. Index then gives 2 and Names[Index] gives "English". For Detect on a Konkani system, today "kok-in".StartsWith("ko") returns "ko". With the resolver, parts[0] is "kok", no branch matches, null comes back and Detect returns "zh".

A few edge cases deserve care. "-en" yields an empty first subtag and resolves to null. "zh-" yields an empty trailing subtag, which matches none of the Traditional markers, so it resolves to "zh". Whitespace-only input becomes empty after Trim and returns null. Set has already handled null and the empty string before calling the resolver, so that check only matters for direct callers. Exact codes are checked before labels and subtags, so "hk", which is not a culture, still resolves to itself.

Set's summary must change, because it promises true only for an exact entry in Codes. I rewrite it to describe the accepted forms while keeping the warning that false means a reset. The Names summary gains a sentence saying Set accepts a label in place of its code. The Codes summary now says a new language also needs its language subtag in the resolver. Without that, only its bare code and its label would be recognised.

Callers see one deliberate difference: inputs that failed before now succeed. Set("en-US"), Set("zh_TW") and Set("English") return true and switch language. A test that expects a culture tag such as "en-US" to be rejected would have to move that value to the accepted side. A test that rejects "fr" or an empty string still holds. The other lines that use Lang compile and behave as before. Set("en"), Set("ko") and Set("ja") return true with the same code, and Detect still returns "zh", "hk", "ko", "ja" or "en" for ordinary cultures.

Tests should pin down the new boundaries. They should check that "en-US", " EN ", "zh_TW", "zh-Hant-HK", "zh-Hans-HK" and "English" resolve to en, en, hk, hk, hk and en. "zh-CN" and "zh-Hans" should give zh, and "kok-IN", "eng" and "fr-FR" should give null. Set with "en-US" should return true and leave Code as "en", not "en-us". A Detect test run under a Konkani UI culture should expect "zh", and the existing culture cases should keep their current results.

@@ -52,12 +52,14 @@
         /// Codes and Names are parallel arrays: Names[i] is the display label for Codes[i], and the
         /// position that Index returns points into both. A new language needs entries at the same
         /// position in both arrays. It also needs its own branch in T, because T treats any code
-        /// other than zh, hk, en and ko as Japanese.
+        /// other than zh, hk, en and ko as Japanese, and its language subtag in Match, which is
+        /// what lets Set and Detect recognise culture tags such as "en-US".
         /// </summary>
         internal static readonly string[] Codes = { "zh", "hk", "en", "ko", "ja" };
         /// <summary>
         /// Labels are written in their own language and are never passed through T, so they read
-        /// the same whichever language is active.
+        /// the same whichever language is active. Set also accepts a label, compared without
+        /// regard to case, in place of its code.
         /// </summary>
         internal static readonly string[] Names = { "中文", "繁體（香港）", "English", "한국어", "日本語" };
 
@@ -88,22 +90,21 @@
         }
 
         /// <summary>
-        /// Sets the active language and returns true only if the argument names one of the entries
-        /// in Codes. Any other input resets the language to DefaultCode and returns false. So a
-        /// false result means the language was reset to the default, not left as it was.
+        /// Sets the active language and returns true if Match can resolve the argument to one of
+        /// the entries in Codes: an exact code, a culture tag such as "en-US" or "zh_TW", or a
+        /// label from Names. Any other input resets the language to DefaultCode and returns false.
+        /// So a false result means the language was reset to the default, not left as it was.
         /// </summary>
         internal static bool Set(string c)
         {
             // Null or empty input restores the default and still counts as not found, so the
             // caller sees false.
             if (string.IsNullOrEmpty(c)) { code = DefaultCode; UiFont.Reset(); return false; }
-            // Normalising first lets loosely written input match. For example, " EN " becomes "en"
-            // and succeeds, while "en-US" stays "en-us" and fails.
-            c = c.Trim().ToLowerInvariant();
-            // String == is an ordinal, whole-string comparison, so only the exact codes in Codes
-            // are accepted after normalising.
-            for (int i = 0; i < Codes.Length; i++)
-                if (Codes[i] == c) { code = c; UiFont.Reset(); return true; }
+            // Match accepts the same tags that Detect understands, so " EN ", "en-US", "zh-Hant"
+            // and "日本語" all resolve to a listed code. The stored code is always the entry from
+            // Codes, never the tag as it was written.
+            string m = Match(c);
+            if (m != null) { code = m; UiFont.Reset(); return true; }
             // An unknown code such as "fr" falls back to the default instead of keeping the
             // previous language. Every branch of Set runs UiFont.Reset after assigning code, even
             // when the language does not change.
@@ -136,29 +137,56 @@
             // the Simplified Chinese result below.
             try
             {
-                // A culture name such as "zh-cn". Lower-casing lets the prefix and Contains checks
-                // ignore case.
-                string culture = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
-                // Chinese cultures are split by script or region, not by the whole name. "zh-cn"
-                // and "zh-sg" end up as "zh".
-                if (culture.StartsWith("zh"))
-                {
-                    // Substring tests match anywhere in the name. "zh-tw", "zh-hk", "zh-mo" and
-                    // script forms such as "zh-hant-hk" all choose the Traditional conversion.
-                    if (culture.Contains("hk") || culture.Contains("tw") || culture.Contains("mo") || culture.Contains("hant"))
-                        return "hk";
-                    return "zh";
-                }
-                // The remaining checks use only the language prefix, so every region of Korean,
-                // Japanese and English maps to one code, for example "en-gb" to "en".
-                if (culture.StartsWith("ko")) return "ko";
-                if (culture.StartsWith("ja")) return "ja";
-                if (culture.StartsWith("en")) return "en";
+                // The culture name goes through the same matching as Set, so Detect never
+                // suggests a code that Set would then reject. "zh-tw", "zh-hk", "zh-mo" and
+                // "zh-hant-hk" choose the Traditional conversion, other Chinese cultures such as
+                // "zh-cn" and "zh-sg" give "zh", and every region of Korean, Japanese and English
+                // maps to one code, for example "en-gb" to "en".
+                string m = Match(CultureInfo.CurrentUICulture.Name);
+                if (m != null) return m;
             }
             catch { }
-            // Every other culture ends here, including "fr-fr" and the invariant culture, whose
-            // empty name matches none of the prefixes.
+            // Every other culture ends here, including "fr-fr", "kok-in" (whose language subtag
+            // only begins with "ko") and the invariant culture, whose empty name matches nothing.
             return "zh";
+        }
+
+        /// <summary>
+        /// Resolves a loosely written language identifier to one of the entries in Codes, or
+        /// returns null when nothing fits. Case, surrounding spaces and underscores in place of
+        /// hyphens are ignored. An exact code wins first, then a label from Names, then the
+        /// language subtag of a culture tag.
+        /// </summary>
+        internal static string Match(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return null;
+            // "zh_TW" as written by some tools becomes "zh-tw".
+            string t = tag.Trim().ToLowerInvariant().Replace('_', '-');
+            if (t.Length == 0) return null;
+            // String == is an ordinal, whole-string comparison.
+            for (int i = 0; i < Codes.Length; i++)
+                if (Codes[i] == t) return Codes[i];
+            // The labels are compared after the same lower-casing, so "English" and "english"
+            // both match, while labels in scripts without case compare as written.
+            for (int i = 0; i < Names.Length && i < Codes.Length; i++)
+                if (Names[i].ToLowerInvariant() == t) return Codes[i];
+            // Splitting on hyphens compares whole subtags, so a three-letter language such as
+            // "kok" is not mistaken for "ko", and "eng" or "english-us" do not pass as "en".
+            string[] parts = t.Split('-');
+            string lang = parts[0];
+            if (lang == "zh")
+            {
+                // A script or region subtag anywhere after the language chooses the Traditional
+                // conversion; "zh-cn", "zh-sg" and "zh-hans" stay Simplified.
+                for (int i = 1; i < parts.Length; i++)
+                    if (parts[i] == "hk" || parts[i] == "tw" || parts[i] == "mo" || parts[i] == "hant")
+                        return "hk";
+                return "zh";
+            }
+            if (lang == "ko") return "ko";
+            if (lang == "ja") return "ja";
+            if (lang == "en") return "en";
+            return null;
         }
 
         // ---------------------------------------------------------------- 界面文字
